The lookup of objects linked to a spare returns every linked object, including those whose partition no longer exists or is unavailable. Code offering these objects for selection can therefore propose one that the availability check for a single object would reject. Let a caller ask for only the objects in an available partition, by the same partition rule as that check. Calls that don't ask must get today's full list.

GetObjectsLinkedToSpareForShip takes a ship and a spare id and hands back whatever the stored call on PMS_Object returns. Partitions play no part in it. IsObjectExistAndConfirmAndAvailable, by contrast, has a clear idea of availability: an object without a partition passes, and an object with one passes only if PartitionService.IsPartitionExistAndAvailable accepts that partition. The two can disagree about the same object, and a caller holding the list has to repeat the partition test itself if it cares.

I add an optional last parameter, onlyInAvailablePartition, defaulting to false. The requisition code already calls this method with two arguments, both when picking an object for a spare order item and in the order item service. Those calls keep compiling and take the branch that returns the list untouched. Filtering by default would be shorter, but an existing requisition may well refer to an object whose partition has since become unavailable, and dropping it silently would change what that code finds. Whether the selection view should switch the option on is a separate decision.

The partition rule sits inside a longer condition in the single-object check. Copying it into the list lookup would leave two versions to drift apart, so I move it into a private helper, IsInAvailablePartition, and use it in both places. Calling IsObjectExistAndConfirmAndAvailable for each linked object is the other obvious route, but it fetches each object again by id and also demands that it is confirmed. That is a stricter question than the one asked here, which is why the parameter name speaks only of the partition. The helper has no try of its own: both callers invoke it inside theirs, so a failing partition check ends up in the handling that already surrounds each lookup.

Take three linked objects with IdPartition null, 5 and 7, where partition 5 is unavailable and 7 is fine. Today all three come back. With the option on, the result holds the first and the third, in their original order, because FindAll keeps order; with the option off or omitted, all three still come back. For the single-object check, a confirmed object in partition 5 gives false before and after, and one with no partition gives true before and after. The null test on obj stays ahead of the helper call, so a missing object still gives false without touching IdPartition.

The filter makes one partition check per linked object that has a partition, probably a data call each time. The number of objects tied to one spare on one ship should be small, so I accept that, and only callers that opt in pay for it. Tests should pin down the mixed list with the option on and off, a list where every partition is unavailable giving an empty result, and the unchanged answers of the single-object check.

@@ -182,11 +182,17 @@
             return false;
         }
 
-        public static List<PMS_Object> GetObjectsLinkedToSpareForShip(int? shipId, int spareLibId)
-        {
-            try
-            {
-                return PMS_Object.GetObjectsLinkedToSpareForShip(shipId, spareLibId);
+        // With onlyInAvailablePartition set, objects whose partition is missing or unavailable are
+        // left out. Whether an object is confirmed is not checked here.
+        public static List<PMS_Object> GetObjectsLinkedToSpareForShip(int? shipId, int spareLibId, bool onlyInAvailablePartition = false)
+        {
+            try
+            {
+                List<PMS_Object> objects = PMS_Object.GetObjectsLinkedToSpareForShip(shipId, spareLibId);
+                if (!onlyInAvailablePartition)
+                    return objects;
+
+                return objects.FindAll(IsInAvailablePartition);
             }
             catch (UserMsgException ex)
             {
@@ -244,15 +250,21 @@
             return null;
         }
 
+        // An object with no partition counts as available. With a partition, that partition must
+        // exist and be available; for example, IdPartition 5 with partition 5 unavailable gives
+        // false. Exceptions are left to the calling method.
+        private static bool IsInAvailablePartition(PMS_Object obj)
+        {
+            return !obj.IdPartition.HasValue || PartitionService.IsPartitionExistAndAvailable(obj.IdPartition.Value);
+        }
+
         public static bool IsObjectExistAndConfirmAndAvailable(int objId)
         {
             try
             {
                 PMS_Object obj = PMS_Object.GetObjectIfExistAndConfirm(objId);
-                // An object with no partition counts as available once it exists and is confirmed.
-                // With a partition, that partition must also exist and be available; for example,
-                // IdPartition 5 with partition 5 unavailable gives false.
-                return obj != null && (!obj.IdPartition.HasValue || PartitionService.IsPartitionExistAndAvailable(obj.IdPartition.Value));
+                // The object must exist and be confirmed before its partition is looked at.
+                return obj != null && IsInAvailablePartition(obj);
             }
             catch (UserMsgException ex)
             {
